The gift shop lists gifts in whatever order the dictionary gives them and draws every required level in the same colour. A player only learns that a gift is above their level by clicking it and getting an info dialog instead of the buy dialog.

Gifts should be listed from the lowest required level to the highest, with gifts of equal level keeping their present order. Those the local character cannot buy yet should be recognisable at a glance, by a red level and a darkened icon. If the character levels up while the shop is open, the rows should follow.

The shop already knows which gifts the player may buy, but it only uses that knowledge at the moment of the click. OnAddClick asks the local character for GetEquipState on the item, and when the answer is EEquipState.req_level it shows the info dialog and returns. The rows give no hint of this beforehand. The cost line in AddItem wraps it.Level in the fixed code [feb7b5] whatever the character's level is, and that is the same code the gift's name gets in the description. A level the player has long passed and one far out of reach look identical.

The order makes it worse. Both Init overloads walk the dictionary and hand each item to AddItem with an index that starts at 2 and is incremented first, so row names simply follow enumeration order. GiftsMainUserHandler and GiftsUserHandler both pass Merchant.itemsByKey, which is keyed by string, so nothing suggests that its order means anything to a player. Reachable and unreachable gifts are probably mixed through the list.

Take a character at level 5 and three gifts that enumerate with levels 12, 3 and 7. Today they become 003Item, 004Item and 005Item in that sequence, and their level parts read [feb7b5]12[-], [feb7b5]3[-] and [feb7b5]7[-]. With the new behaviour 003Item is the level 3 gift, 004Item the level 7 one and 005Item the level 12 one. The first keeps [feb7b5]3[-], while the others read [ff3b30]7[-] and [ff3b30]12[-] over darkened icons, assuming GetEquipState answers req_level for those two.

The lock has to come from the same question the click asks. I could compare it.Level with a level read from the character, but then there would be two rules that can drift apart, and GetEquipState may weigh things I would miss. So one small method, _is_locked, holds the GetEquipState comparison, and both the drawing and OnAddClick go through it. A row drawn as open is then one whose click gets past the level check.

For ordering I sort by level alone and not by locked state first. If the req_level answer depends only on the level, as its name suggests, ascending level already puts every open gift ahead of every locked one. It also has a useful property later: when the character gains a level, the gifts that open are the lowest of the locked ones, so they already stand right at the border. No row has to move, and the list does not jump under the player's finger.

Ties need care. List.Sort does not promise to keep equal elements in their original sequence, so two gifts of the same level could swap places for no reason. I build the sorted list by insertion, moving a new item back only past items whose level is strictly greater. With levels 3, 7 and 3 the second 3 goes past the 7 and stops behind the first 3. It is quadratic in the worst case, but creating a game object per row surely costs far more than these integer comparisons.

The sorted result is a new list. The dictionary comes from the merchant and is passed by both callers, so it is probably shared, and reordering or rebuilding it here would leak the shop's taste into other screens. The index scheme stays as it is: counting still starts from 2, so the first row is still 003Item. The table probably arranges its children by those names, which is why the names have to carry the new order, and that is worth confirming on the prefab.

The two Init overloads differ in which recipient and owner they store, yet they repeat the whole block that creates rows, hides the template and repositions the table. Putting the ordering into both copies would invite one of them to fall behind. I move that block into _fill_table and let each overload call it last, after its own fields are set. The check for gifts.Count being above zero disappears there, because a loop over an empty list does nothing anyway, and hiding the template and repositioning still happen for an empty shop.

Following a level-up means a row must be redrawn after it is built. Each row therefore keeps its item, its cost label, its icon, the unchanging start of the cost line and the icon's own colour. Keeping the start as finished text matters, since it is made from the tooltip info and the lifetime, and there is no reason to build those again just to recolour one number. The spacing between cost, lifetime and level stays the same ten blanks.

The darkening goes on the icon and not on ColorBg. That background already carries a meaning, the tint for items the server marked bad, and a second tint there would hide or muddle it. Multiplying red, green and blue of the stored icon colour by 0.45 and leaving alpha alone gives a clear difference: a white icon goes from 1 to 0.45 per channel. Since the factor is always applied to the stored colour, redrawing can never darken an icon twice, and opening the gift restores exactly what the template gave.

For noticing the change I use Update, which is empty today. An event for level changes would be nicer, but I know of none that this class can subscribe to. Asking every row's state on each frame is wasteful, so the check runs once per second, measured by real time so that a paused time scale does not stop it. Only rows whose answer differs from the stored one are redrawn, so in the ordinary case a check touches no widget.

A click can still fall inside that second. OnAddClick therefore refreshes the locks before it decides. If the character has just reached level 7, clicking the level 7 gift turns its row to the open look and goes on to the buy dialog in the same step. The info dialog itself, with its level text and its early return, is not touched, so a click on a gift that is still locked answers as it does now.

The checks rely on World.GetCharacter() returning a character, which is what the click already assumes. The difference is that the shop now needs it while the rows are being built and while it stays open, not only in Start and on a click. The shop is opened from user screens, so a character is probably always loaded by then, but closing the shop during a logout should be tried by hand. If it did fail there, the next check time is set before the refresh, so the failure would not repeat every frame.

A test should pin the order for levels 12, 3 and 7, the stability for two gifts of equal level, and the passed dictionary being unchanged. It should also cover the lock boundary as GetEquipState reports it, with the red code and darkened icon on one side and the present text and colour on the other. A further case raises the character's level with the shop open and expects the row to change within about a second, or at once on a click. An empty dictionary should still leave the template hidden.

@@ -1,7 +1,10 @@
 /*
- * Lists buyable gifts as table rows cloned from a hidden template, each showing cost, lifetime and
- * required level, and opens a GiftBuyHandler dialog when a row is clicked. One Init overload takes
- * a CharacterInfo and a GiftBoxHandler; the other takes a numeric user id and a Transform.
+ * Lists buyable gifts as table rows cloned from a hidden template, lowest required level first.
+ * Each row shows cost, lifetime and required level, and a click on it opens a GiftBuyHandler
+ * dialog. Gifts above the local character's level are drawn as locked, with a red level and a
+ * darkened icon, and the rows follow the character's level while the shop is open.
+ * One Init overload takes a CharacterInfo and a GiftBoxHandler; the other takes a numeric user id
+ * and a Transform.
  * OnAddClick picks the matching GiftBuyHandler.Init by whether m_user is null. In the id case, the
  * buy dialog's completion callback destroys this shop. An open buy dialog is destroyed along with
  * the shop.
@@ -23,7 +26,14 @@
 	
 	void Update()
 	{
-		
+		// The character can gain a level while the shop is open.
+		if (Time.realtimeSinceStartup < m_NextLockCheck)
+		{
+			return;
+		}
+
+		m_NextLockCheck = Time.realtimeSinceStartup + LOCK_CHECK_PERIOD;
+		_refresh_locks();
 	}
 	
 	
@@ -46,12 +56,39 @@
 
 	bool bEligibleForClick=true;
 
+	// Every row that stands in the table, in the order of creation.
+	List<GiftRow> m_Rows = new List<GiftRow>();
+	float m_NextLockCheck;
+
 	CharacterInfo m_user;
 	int m_UserID;
 
 	GameObject go_giftbuy;
 
 	internal static Vector3 DefaultScale = new Vector3(50f, 50f, 1f);
+
+	// Color codes put before the level in the cost line.
+	const string LEVEL_COLOR_OPEN = "[feb7b5]";
+	const string LEVEL_COLOR_LOCKED = "[ff3b30]";
+
+	// Share of its own brightness that the icon of a locked gift keeps.
+	const float LOCKED_ICON_BRIGHTNESS = 0.45f;
+
+	// Seconds between two checks of the locks while the shop is open.
+	const float LOCK_CHECK_PERIOD = 1f;
+
+	// What is needed to redraw the lock of a row after the row has been built.
+	class GiftRow
+	{
+		internal Item m_Item;
+		internal UILabel m_LabelCost;
+		internal UISprite m_Icon;
+		// Cost and lifetime, up to the place where the level text begins.
+		internal string m_CostStart;
+		// Icon color as the template gives it, put back when the gift opens.
+		internal Color m_IconColor;
+		internal bool m_Locked;
+	}
 
 
     GiftBoxHandler m_Main;
@@ -101,13 +138,11 @@
 		
 		Item.ItemTooltip info = it.BuildDescriptionDefault(true, false, false);
 		
-		// The cost line joins cost, lifetime and the localized level text with wide spaces, with
-		// the item level in place of &lvl.
-		string col = info.cost + "          " + _get_life_time(it.ActiveHours) + "          " + Locale.GetText(Msg.level_from).Replace("&lvl", "[feb7b5]" + it.Level.ToString() + "[-]");
+		// The cost line joins cost, lifetime and the localized level text with wide spaces. The
+		// level text depends on the lock, so _draw_lock adds it.
+		string cost_start = info.cost + "          " + _get_life_time(it.ActiveHours) + "          ";
 		string desc = "[feb7b5]" + info.name + "[-]\n\n" + info.description;
 		
-
-		_labelCost.text = col;//Цена и другое
 		
 		
 		_labelDesc.text = desc; //Описание
@@ -118,6 +153,17 @@
 		param.m_Function = "OnAddClick";
 		param.m_ObjectParametr = it;
 		param.m_Receiver = this.transform;//Объект который и будет вызывать OnAddClick метод (тут локально, хост обьекта (где висит этот скрипт)
+
+		GiftRow row = new GiftRow();
+		row.m_Item = it;
+		row.m_LabelCost = _labelCost;
+		row.m_Icon = spr_icon;
+		row.m_CostStart = cost_start;
+		row.m_IconColor = spr_icon.color;
+		m_Rows.Add(row);
+
+		// Fills the cost label too.
+		_draw_lock(row, _is_locked(it));
 		
 	}
 
@@ -148,6 +194,83 @@
 		return rezult;
 	}
 
+	// Rows and clicks both ask here, so a row never promises something else than its click does.
+	bool _is_locked(Item it)
+	{
+		return World.GetCharacter().GetEquipState(it) == EEquipState.req_level;
+	}
+
+	// Writes the whole cost line, with the item level in place of &lvl, and colors the icon.
+	void _draw_lock(GiftRow row, bool locked)
+	{
+		string level_color = locked ? LEVEL_COLOR_LOCKED : LEVEL_COLOR_OPEN;
+		string level = Locale.GetText(Msg.level_from).Replace("&lvl", level_color + row.m_Item.Level.ToString() + "[-]");
+
+		row.m_Locked = locked;
+		row.m_LabelCost.text = row.m_CostStart + level;
+
+		Color icon_color = row.m_IconColor;
+
+		if (locked)
+		{
+			icon_color.r *= LOCKED_ICON_BRIGHTNESS;
+			icon_color.g *= LOCKED_ICON_BRIGHTNESS;
+			icon_color.b *= LOCKED_ICON_BRIGHTNESS;
+		}
+
+		row.m_Icon.color = icon_color;
+	}
+
+	// Redraws only the rows whose lock has changed.
+	void _refresh_locks()
+	{
+		foreach (GiftRow row in m_Rows)
+		{
+			bool locked = _is_locked(row.m_Item);
+
+			if (locked != row.m_Locked)
+			{
+				_draw_lock(row, locked);
+			}
+		}
+	}
+
+	// Lowest level first. Gifts of one level keep the order the dictionary gives them, and the
+	// dictionary itself is left alone because the caller may share it.
+	List<Item> _sort_by_level(Dictionary<string, Item> gifts)
+	{
+		List<Item> sorted = new List<Item>(gifts.Count);
+
+		foreach (KeyValuePair<string, Item> i in gifts)
+		{
+			int place = sorted.Count;
+
+			while (place > 0 && sorted[place - 1].Level > i.Value.Level)
+			{
+				place--;
+			}
+
+			sorted.Insert(place, i.Value);
+		}
+
+		return sorted;
+	}
+
+	void _fill_table(Dictionary<string, Item> gifts)
+	{
+		// Pre-incrementing from 2 names the first row 003Item.
+		int index = 2;
+
+		foreach (Item it in _sort_by_level(gifts))
+		{
+			AddItem(it, ++index);
+		}
+
+		item_template.gameObject.SetActiveRecursively(false);
+		m_Table.repositionNow = true;
+		m_Table.Reposition();
+	}
+
 	void AddChild(Transform parent, Transform child)
 	{
 		child.parent = parent;
@@ -167,22 +290,7 @@
 		
 		m_dlg_rez = dlg_rez;
 		
-		// Rows follow the dictionary's enumeration order, and pre-incrementing from 2 names the
-		// first one 003Item.
-		int index = 2;
-		
-		if (gifts.Count > 0)
-		{
-			foreach (KeyValuePair<string, Item> i in gifts)
-			{
-				AddItem(i.Value, ++index);
-			}
-		}
-		
-
-		item_template.gameObject.SetActiveRecursively(false);
-		m_Table.repositionNow = true;
-		m_Table.Reposition();
+		_fill_table(gifts);
 	}
 
     internal void Init(int  _userId, Dictionary<string, Item> gifts, ButtonResultHandler dlg_rez, object parametrs, Transform main)
@@ -195,20 +303,7 @@
 		
 		m_dlg_rez = dlg_rez;
 		
-		int index = 2;
-		
-		if (gifts.Count > 0)
-		{
-			foreach (KeyValuePair<string, Item> i in gifts)
-			{
-				AddItem(i.Value, ++index);
-			}
-		}
-		
-		
-		item_template.gameObject.SetActiveRecursively(false);
-		m_Table.repositionNow = true;
-		m_Table.Reposition();
+		_fill_table(gifts);
 	}
 
 	
@@ -225,10 +320,13 @@
 	{
 
 		Item it = (Item)param;
+
+		// The level may have changed since the last check, so the rows are brought up to date first.
+		_refresh_locks();
 
 		// If the local character has not reached the gift's level, an info dialog shows that level
 		// and no buy dialog opens.
-		if (World.GetCharacter().GetEquipState(it) == EEquipState.req_level)
+		if (_is_locked(it))
 		{
 			
 			Dictionary<string, string> dict = new Dictionary<string, string>();
